Quitting and logging out from the main page are fragile. Pressing back or choosing logout when the saved drug list was never set up (no stored login, or a later visit to the page) fails outright. If saving the list fails, the quit or logout just stops and the user has to start over. Pressing back again while a save is still running starts a second save. The main page should handle all of these cases. A list that never loaded should not be saved. Only one quit or logout should run at a time. After a failed save, the user should be asked whether to go on without saving.

Today the main page never quits or logs out directly. OnBackKeyPress cancels the navigation, asks for confirmation, shows waitProgressBar and calls drugCollectionList.SaveDrugCollection with SaveAndQuit. Logout_Click does the same with SaveAndLogout. The real work happens later in drugCollectionList_Response, which switches on e.Type: a SaveAndLogout reply calls Logout, and a SaveAndQuit reply calls App.SaveSettings and App.Quit. That ordering is sound when the list exists, has loaded and saves cleanly. All three conditions can fail.

The first gap is that drugCollectionList is assigned only in InitDrugCollection. That method runs from OnNavigatedTo only when App.IsLaunching is set and App.IsLogin is "true". Two cases leave the field null when the user presses back: a user without a stored login, and a later navigation to the page after IsLaunching has been cleared in InitLogin_Success. This matters because Device.cs navigates to MainPage.xaml, so the page can be reached outside launch. The confirmation box appears, the user taps OK, and the dereference of drugCollectionList throws a NullReferenceException.

The second gap is the error path. drugCollectionList_Error hides the bar and calls ErrorMessageHelper.Solution4Error, and nothing else. The handler cannot tell a failed load from a failed save, and it does not try to. After a failed SaveAndQuit the user is left on the page with no progress shown and has to press back and confirm again. The same happens after a failed SaveAndLogout. Nothing offers to go on without saving, even though the user has already said they want to leave.

The third gap is re-entry. OnBackKeyPress sets e.Cancel and confirms every time. A user who presses back again while the first save is still in flight gets a second confirmation and a second SaveDrugCollection(SaveAndQuit). Logout and quit can overlap in the same way. Each reply then calls Logout or Quit independently.

A fourth, subtler issue follows from the same field. The back key can fire while the Load request is still in flight, or after it has failed. In both cases the list object exists but its contents are not the user's saved collection. Saving it at that moment probably writes back an incomplete or empty list. The page should only save a list that actually finished loading.

I want the page to track two small pieces of state. The first is the state of the collection: None before InitDrugCollection, then Loading, then Loaded or Failed depending on whether the Load reply or an error comes first. The second is which exit action is currently in flight: None, Quit or Logout. Both are private enums nested in the page, so nothing outside the page sees them. With these, the error handler can tell the cases apart without any help from DrugCollectionList. While the state is Loading, no save can have been sent, because saving is gated on Loaded, so any error must belong to the load. Once the state is Loaded, an error that arrives while an action is pending belongs to that action's save.

I considered asking DrugCollectionList to carry the request Type in its ErrorEventArgs, as it does in ResonseEventArgs. That changes a shared helper type, JsonAnalyzeHelper.ErrorEventArgs, which other pages also use, and the page can already infer the answer from its own state. I also considered making the back key wait with a "still loading, try later" message when the list is still loading. That can trap the user on a slow or dead network. It is also pointless: if the list never loaded, the user cannot have changed it, so there is nothing to save. Going on without saving is the honest behaviour there.

So quit and logout both go through one entry point, BeginExit. It records the pending action and shows the bar. If the collection is Loaded, it calls SaveDrugCollection with the matching Types value exactly as today. Otherwise it continues at once through ContinueExit. For Quit that means App.SaveSettings then App.Quit, which I move into a small QuitApp helper shared with the response handler. For Logout it means calling Logout. OnBackKeyPress and Logout_Click return early when an action is already pending, so a second back press while saving only cancels the navigation and does nothing more. The server protocol is untouched: the same SaveAndQuit and SaveAndLogout types are sent, and the logout request is built the same way.

The response handler keeps its type-driven dispatch for the two save replies. A Load reply now also marks the collection Loaded. It hides the bar only when no exit action is pending, because a logout started during loading owns the bar until Logout_Response. For a load error the error handler sets the state to Failed so that no later exit tries to save the unloaded list, then follows the same rule for the bar. For a save error with a pending action, it hides the bar and shows the usual error. It then asks whether to quit or log out anyway, using the same captions as the original confirmations. Yes shows the bar again and continues. No clears the pending action so the user can try again later. For a save error the bar is still collapsed before Solution4Error runs, as today, so that error never appears over a spinning bar.

Logout_Response already hides the bar before analysing the reply. It now also clears the pending action at that point. On success App.Logout runs as before. On a server error the user stays logged in, as the existing comment says, and can start a logout again instead of being silently locked out by a stale pending flag. Comments that the change makes false need mending: the header comment claims logout and quit always save first, and the field comment says the back key and logout paths call SaveDrugCollection directly.

Take a user without a stored login who presses back and confirms. Today drugCollectionList is null and the app crashes with a NullReferenceException. Afterwards collectionState is None, so BeginExit skips the save and calls App.SaveSettings and App.Quit. Now take a logged-in user whose list has loaded and whose SaveAndQuit save fails with some error code. Today the bar disappears, the error is shown, and the app stays open. Afterwards the same error is shown, followed by "收藏药品保存失败，仍要退出吗？". Yes quits without the save, and No leaves pendingAction at None so a later back press starts cleanly.

A third case is a double back press while the first save is still running. Today it produces a second confirmation and a second SaveAndQuit request. Afterwards pendingAction is Quit, so the second press only sets e.Cancel and returns. A logout started while the Load request is still outstanding sends the logout request immediately. If the Load reply lands in the meantime, it marks the list Loaded but leaves the bar visible for the logout.

Tests should cover four things. The back key and logout with no list must not throw and must proceed without saving. A second exit request while one is pending must be ignored. A load error must never be treated as a save failure, even when a logout is pending. A declined "go on anyway" prompt must leave the page ready for a fresh attempt. It is also worth checking that a failed server logout clears the pending action, so the logout menu works again.

@@ -1,8 +1,9 @@
 /*
  * Main page that, on a launch with a stored login, starts an init call and then, only if that
  * succeeds, a version check, and in parallel loads the user's saved drug list. Logout and quit
- * never act at once: each asks DrugCollectionList to save first, and the Types value carried back
- * in its Response event picks what happens next. A single tray progress indicator is shared by the
+ * save a loaded list first, and the Types value carried back in its Response event picks what
+ * happens next; a list that never loaded is not saved, and a failed save asks whether to go on.
+ * Only one of them runs at a time. A single tray progress indicator is shared by the
  * DrugName and Indication controls through their MainPage events. Server replies run through
  * JsonAnalyzeHelper, and work that touches controls is marshalled with Dispatcher.BeginInvoke.
  */
@@ -29,10 +30,35 @@
         /// </summary>
         SystemTrayProgressIndicator indicator;
         /// <summary>
-        /// Assigned only in InitDrugCollection. The back key and logout paths call
-        /// SaveDrugCollection on it.
+        /// Assigned only in InitDrugCollection. BeginExit calls SaveDrugCollection on it, but only
+        /// once collectionState is Loaded.
         /// </summary>
         DrugCollectionList drugCollectionList;
+        /// <summary>
+        /// How far the saved drug list has got. An error that arrives while it is Loading belongs
+        /// to the load; any later error belongs to the save of the pending action.
+        /// </summary>
+        CollectionState collectionState = CollectionState.None;
+        /// <summary>
+        /// The quit or logout that is waiting for a save or for the logout reply. None while
+        /// nothing is in flight, so repeated requests can be ignored.
+        /// </summary>
+        PendingAction pendingAction = PendingAction.None;
+
+        enum CollectionState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        enum PendingAction
+        {
+            None,
+            Quit,
+            Logout
+        }
 
         public MainPage()
         {
@@ -85,6 +111,7 @@
         {
             // The bar stays visible until a Load response or an error arrives.
             waitProgressBar.Visibility = Visibility.Visible;
+            collectionState = CollectionState.Loading;
             drugCollectionList = new DrugCollectionList();
             drugCollectionList.Response += new DrugCollectionList.ResponseDelegate(drugCollectionList_Response);
             drugCollectionList.Error += new Util.JsonAnalyzeHelper.ErrorDelegate(drugCollectionList_Error);
@@ -96,8 +123,32 @@
             Dispatcher.BeginInvoke(
                 () =>
                 {
-                    waitProgressBar.Visibility = Visibility.Collapsed;
+                    // No save is sent before the list has loaded, so an error while it is loading
+                    // belongs to the load. The list is then never saved.
+                    bool loadError = collectionState == CollectionState.Loading;
+                    if (loadError)
+                        collectionState = CollectionState.Failed;
+
+                    // A quit or logout started during loading keeps the bar for itself.
+                    if (!loadError || pendingAction == PendingAction.None)
+                        waitProgressBar.Visibility = Visibility.Collapsed;
                     ErrorMessageHelper.Solution4Error(e.ErrorID);
+
+                    if (loadError || pendingAction == PendingAction.None)
+                        return;
+
+                    // The save that a quit or logout is waiting for failed. The user may go on
+                    // without saving or stay on the page and try again later.
+                    bool quitting = pendingAction == PendingAction.Quit;
+                    string caption = quitting ? "退出程序" : "注销";
+                    string question = quitting ? "收藏药品保存失败，仍要退出吗？" : "收藏药品保存失败，仍要注销吗？";
+                    if (AppUtil.boolMessageBox(caption, question))
+                    {
+                        waitProgressBar.Visibility = Visibility.Visible;
+                        ContinueExit();
+                    }
+                    else
+                        pendingAction = PendingAction.None;
                 });
         }
 
@@ -106,20 +157,22 @@
             Dispatcher.BeginInvoke(
                 () =>
                 {
-                    // A Load reply only hides the bar. For SaveAndLogout the bar stays up through
+                    // A Load reply marks the list as savable and hides the bar, unless a quit or
+                    // logout started meanwhile owns it. For SaveAndLogout the bar stays up through
                     // the logout request and is hidden in Logout_Response. For SaveAndQuit,
                     // settings are saved before the app exits.
                     if (e.Type == DrugCollectionList.Types.Load)
-                        this.waitProgressBar.Visibility = Visibility.Collapsed;
+                    {
+                        collectionState = CollectionState.Loaded;
+                        if (pendingAction == PendingAction.None)
+                            this.waitProgressBar.Visibility = Visibility.Collapsed;
+                    }
 
                     if (e.Type == DrugCollectionList.Types.SaveAndLogout)
                         this.Logout();
 
                     if (e.Type == DrugCollectionList.Types.SaveAndQuit)
-                    {
-                        App.SaveSettings();
-                        App.Quit();
-                    }
+                        QuitApp();
                 });
         }
         #endregion
@@ -182,23 +235,55 @@
             // Cancel is set first so the page never leaves directly. Exiting happens later,
             // through the SaveAndQuit response, after the list has been saved.
             e.Cancel = true;
-            if (AppUtil.boolMessageBox("退出程序", "确定要退出用药助手吗？"))
+            // While a quit or logout is in flight, pressing back again only cancels.
+            if (pendingAction == PendingAction.None
+                && AppUtil.boolMessageBox("退出程序", "确定要退出用药助手吗？"))
+                BeginExit(PendingAction.Quit);
+            base.OnBackKeyPress(e);
+        }
+
+        private void Logout_Click(object sender, EventArgs e)
+        {
+            if (pendingAction != PendingAction.None)
+                return;
+            if (AppUtil.boolMessageBox("注销", "确定要注销吗？"))
+                BeginExit(PendingAction.Logout);
+        }
+
+        /// <summary>
+        /// Starts a quit or logout. A loaded list is saved first and the action continues in
+        /// drugCollectionList_Response; without a loaded list there is nothing the user can have
+        /// changed, so the action goes on at once.
+        /// </summary>
+        private void BeginExit(PendingAction action)
+        {
+            pendingAction = action;
+            waitProgressBar.Visibility = Visibility.Visible;
+            if (collectionState == CollectionState.Loaded)
             {
-                waitProgressBar.Visibility = Visibility.Visible;
-                // The quit continues in drugCollectionList_Response once the save reports back.
-                this.drugCollectionList.SaveDrugCollection(DrugCollectionList.Types.SaveAndQuit);
+                this.drugCollectionList.SaveDrugCollection(action == PendingAction.Quit
+                    ? DrugCollectionList.Types.SaveAndQuit
+                    : DrugCollectionList.Types.SaveAndLogout);
             }
-            base.OnBackKeyPress(e);
-        }
-
-        private void Logout_Click(object sender, EventArgs e)
-        {
-            if (AppUtil.boolMessageBox("注销", "确定要注销吗？"))
-            {
-                waitProgressBar.Visibility = Visibility.Visible;
-                // Logout waits for the saved list. The SaveAndLogout response then calls Logout.
-                this.drugCollectionList.SaveDrugCollection(DrugCollectionList.Types.SaveAndLogout);
-            }
+            else
+                ContinueExit();
+        }
+
+        /// <summary>
+        /// Carries out the pending action without saving the list.
+        /// </summary>
+        private void ContinueExit()
+        {
+            if (pendingAction == PendingAction.Quit)
+                QuitApp();
+            else if (pendingAction == PendingAction.Logout)
+                this.Logout();
+        }
+
+        private void QuitApp()
+        {
+            App.SaveSettings();
+            App.Quit();
         }
 
         #region 注销
@@ -218,9 +303,10 @@
             Dispatcher.BeginInvoke(
                 () =>
                 {
-                    // The whole analysis runs on the UI thread here, and the bar is hidden before
-                    // the outcome is known.
+                    // The whole analysis runs on the UI thread here, and the bar is hidden and the
+                    // pending logout cleared before the outcome is known.
                     waitProgressBar.Visibility = Visibility.Collapsed;
+                    pendingAction = PendingAction.None;
                     JsonAnalyzeHelper jsonAnalyzeHelper = new JsonAnalyzeHelper(e.Response);
                     jsonAnalyzeHelper.Success += new JsonAnalyzeHelper.SuccessDelegate(Logout_Success);
                     jsonAnalyzeHelper.Error += new JsonAnalyzeHelper.ErrorDelegate(jsonAnalyzeHelper_Error);
@@ -231,7 +317,7 @@
         void Logout_Success(object sender, JsonAnalyzeHelper.SuccessEventArgs e)
         {
             // The local logout happens only when the server confirms. On an error the user stays
-            // logged in.
+            // logged in and may start the logout again.
             App.Logout();
         }
         #endregion
